Passing the x-platform debug flag can quietly undo the other command-line options. Given on its own, or followed directly by another option, the flag probably makes the whole parse fail. The product name, pipe suffix, log-file limit and update-failed state then all fall back to their defaults, which moves the data folder, the logs folder and every pipe name.

The attached form, with the port after an equals sign, is not recognised at all, so debug mode stays off.

The flag should work in all three forms: alone, with the port as the next argument, and with the port attached. Using it must never affect how the other options are read.

Every getter in this class rereads the process command line and hands it to ParseOptions. That method runs CommandLineParser with unknown arguments ignored. If the result is not a Parsed result, it falls back to parsing an empty array, and that yields every Default. So a single error anywhere on the line resets all options together, not just the offending one.

The debug flag is the one option likely to trigger that. It is declared as a string option named enable-xplatform-debug-mode with no Default. The help text promises that the port is optional and defaults to 8204.

As I understand the library's rules, a string option given with no value is reported as a missing value. That would happen when the flag is the last argument, and probably also when the next token starts with a dash, such as another option. The parse then fails and ParseOptions returns all defaults.

Take the arguments app.exe, --product-name, Foo, --enable-xplatform-debug-mode. Today GetAppName most likely returns the default product name instead of Foo. GetClientBaseAppDataFolder, GetDataFolder and GetLogsFolder then point into the default product's folder. GetUniquePipeName builds names that the other side of the pipe, started with Foo, will not match. The debug address itself still comes out as http://localhost:8204, because GetXPlatformDebugModeAddress decides on its own scan rather than on the parse.

That scan has the opposite gap. GetXPlatformDebugModeAddress treats the flag as present only when an argument after args[0] equals EnableXPlatformDebugModeArg exactly, ignoring case. The library itself accepts the attached form, so for app.exe, --enable-xplatform-debug-mode=9000 the parser probably fills XPlatformDebugModePortRaw with 9000. But isEnabled is false, so the method returns null and debug mode is off. The result is that the method parses the flag two ways, with a case-insensitive scan and a case-sensitive parser that disagree. The final port depends on which of them happened to accept it.

What I want is one reader of the flag that owns it completely. It should recognise the flag in its three forms: alone, followed by a port, and with the port after an equals sign. It should then hand everything else to the parser. If the parser never sees the flag or its value, the flag can no longer cause a parse error or swallow a neighbouring token. The "any other parse error leaves every option at its Default" rule then only concerns the options that really belong to it.

One alternative the code suggests is to keep the option in Options and give it an empty Default so a missing value is not an error. I doubt that is enough. The library's treatment of a value-less string option does not depend on Default in the way needed, and the attached form would still have to be detected by hand.

Another alternative is a tidy-up inside GetXPlatformDebugModeAddress alone. That would add the equals form but leave ParseOptions exposed to the bare flag, which is the more damaging half of the problem. So the new private ReadXPlatformDebugMode walks the arguments once and returns a small XPlatformDebugModeArgs holding three things: whether the flag was seen, the chosen port, and the remaining arguments. ParseOptions parses only the remaining ones.

Because the parser no longer sees the flag, the XPlatformDebugModePortRaw property in Options would always stay null, so I drop it together with its Option attribute. Options is an internal nested class, so nothing outside this class should be reading that property, though that is worth a quick search.

The public constants EnableXPlatformDebugModeArg and DefaultXPlatformDebugModePort stay as they are. The attached-form prefix becomes a private constant built from the first so the two cannot drift apart. GetXPlatformDebugModeAddress keeps its signature and its output shape. It returns null when the flag is absent and http://localhost:{port} otherwise.

Several edge cases need the rules kept as close to today's as possible. First, args[0] is still never taken as the flag, because the reader passes it through untouched, just as the present scan starts at index 1. Second, a following token that does not start with a dash belongs to the flag whether or not it is a valid port. Today the parser would consume such a token as the option's value, so the token must not suddenly appear to the parser as a loose positional argument. A numeric token is used as the port only when it falls strictly between 0 and 65536, the same bounds as now. Third, a token like -5 starts with a dash, so it is not consumed; as before, it reaches the parser, which ignores it as unknown. Fourth, an attached value that is empty or out of range, such as --enable-xplatform-debug-mode=70000, still enables debug mode with the default port. This mirrors the split form today: --enable-xplatform-debug-mode 70000 also gives 8204.

If the flag appears more than once, I let a later valid port override an earlier one, and an invalid later one leaves the earlier choice in place. Today the scan takes only the first occurrence, and the parser probably rejects a repeated option outright. So this is a change, but only in a case that did not work coherently before.

Port parsing now goes through TryParsePort, which uses NumberStyles.Integer with the invariant culture. The present code calls int.TryParse with the current culture. For the plain digit strings a port consists of, the two agree in practice. The invariant culture simply removes any dependency on the user's locale.

Matching the flag stays case-insensitive in both forms, as the existing scan is. Previously, an upper-case spelling was enabled by the scan but unknown to the parser. Now it is handled entirely by the reader, so both halves agree.

Comments that would become false need mending. The header says every getter reparses through ParseOptions, which is no longer true for the debug address. The Options summary and the ParseOptions summary should both say that the flag is taken out before parsing.

I also need System.Collections.Generic for the List that gathers the remaining arguments. The System.Linq import stays, since I am not removing imports for looking unused.

For the two examples after the change: app.exe, --product-name, Foo, --enable-xplatform-debug-mode gives the parser app.exe, --product-name, Foo. GetAppName returns Foo and the debug address is http://localhost:8204. app.exe, --enable-xplatform-debug-mode=9000 gives http://localhost:9000, where today it gives null.

Tests should pin down all three forms. They should show that the bare flag at the end and the flag followed by another option both leave product-name, named-pipe-suffix, max-log-files and update-failed intact. They should cover a non-numeric and an out-of-range following token being consumed but ignored, and a dash-prefixed following token not being consumed. They should confirm that args[0] equal to the flag does not enable it, and that mixed case is accepted. Since the getters read Environment.GetCommandLineArgs directly, those tests probably have to target ReadXPlatformDebugMode and ParseOptions through internal visibility, or run in a child process with a crafted command line.

@@ -1,11 +1,14 @@
 /*
  * Derives per-user folder paths, pipe names, the log-file limit and a debug-server address from
- * the process command line. Every getter reparses Environment.GetCommandLineArgs through
- * ParseOptions, so nothing is cached between calls. The checked product name becomes both the
+ * the process command line. Every getter rereads Environment.GetCommandLineArgs, so nothing is
+ * cached between calls. All getters but the debug-server address go through ParseOptions; that
+ * address comes from ReadXPlatformDebugMode, which also strips the debug flag and its port out of
+ * the arguments before ParseOptions hands them to the parser. The checked product name becomes both the
  * folder name under LocalApplicationData\Milaren and the first field of every pipe name. Pipe
  * names also carry the Windows session ID of the current process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Bound by CommandLineParser; each property's Default applies when its option is absent or
-        /// when the whole parse fails.
+        /// when the whole parse fails. The x-platform debug flag is not bound here; it is read by
+        /// ReadXPlatformDebugMode and removed before parsing.
         /// </summary>
         internal class Options
         {
@@ -34,12 +38,11 @@
 
             [Option("max-log-files", Required = false, Default = 20, HelpText = "Custom number of log files to be kept")]
             public int MaxLogFiles { get; set; }
-            [Option("enable-xplatform-debug-mode", Required = false, HelpText = "Enable x-platform debug mode and optionally specify the port for the localhost debug server (default: 8204)")]
-            public string XPlatformDebugModePortRaw { get; set; }
         };
 
         public const string EnableXPlatformDebugModeArg = "--enable-xplatform-debug-mode";
         public const int DefaultXPlatformDebugModePort = 8204;
+        private const string XPlatformDebugModeInlinePrefix = EnableXPlatformDebugModeArg + "=";
 
         internal const string CompanyName = "Milaren";
         internal const string DefaultProductName = "Milaren";
@@ -48,15 +51,92 @@
 
         /// <summary>
         /// Unknown arguments are skipped. Any other parse error leaves every option at its Default.
+        /// The x-platform debug flag and the port that belongs to it are removed before parsing, so
+        /// they can never cause a parse error or be taken for another option's value.
         /// </summary>
         private static Options ParseOptions(string[] args)
         {
+            var parserArgs = ReadXPlatformDebugMode(args).RemainingArgs;
+
             // The fallback parses an empty array, which with no required options yields a Parsed
             // result holding every Default.
             var parser = new CommandLine.Parser(settings => settings.IgnoreUnknownArguments = true);
-            var result = parser.ParseArguments<Options>(args) as Parsed<Options>
+            var result = parser.ParseArguments<Options>(parserArgs) as Parsed<Options>
                 ?? (Parsed<Options>)parser.ParseArguments<Options>(new string[0]);
             return result.Value;
+        }
+
+        /// <summary>
+        /// The x-platform debug flag as read from the command line, together with every argument
+        /// that does not belong to it.
+        /// </summary>
+        private class XPlatformDebugModeArgs
+        {
+            public bool IsEnabled { get; set; }
+            public int Port { get; set; } = DefaultXPlatformDebugModePort;
+            public string[] RemainingArgs { get; set; }
+        }
+
+        /// <summary>
+        /// Accepts the flag alone, followed by a port as the next argument, or with the port
+        /// attached after an equals sign. Matching ignores case. A later valid port overrides an
+        /// earlier one; an invalid port leaves the default of 8204 or the last valid one in place.
+        /// </summary>
+        private static XPlatformDebugModeArgs ReadXPlatformDebugMode(string[] args)
+        {
+            var result = new XPlatformDebugModeArgs();
+            var remaining = new List<string>(args.Length);
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                // args[0], the program path, is never taken as the flag.
+                if (i == 0)
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                if (string.Equals(arg, EnableXPlatformDebugModeArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.IsEnabled = true;
+
+                    // A following argument that does not start with a dash belongs to the flag
+                    // even when it is not a usable port, so it never reaches the parser on its own.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        i++;
+                        if (TryParsePort(args[i], out var splitPort))
+                        {
+                            result.Port = splitPort;
+                        }
+                    }
+                    continue;
+                }
+
+                if (arg.StartsWith(XPlatformDebugModeInlinePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.IsEnabled = true;
+                    if (TryParsePort(arg.Substring(XPlatformDebugModeInlinePrefix.Length), out var inlinePort))
+                    {
+                        result.Port = inlinePort;
+                    }
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            result.RemainingArgs = remaining.ToArray();
+            return result;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port < 65536;
         }
 
         public static string GetAppDataFolder()
@@ -152,40 +232,19 @@
             return opts.MaxLogFiles;
         }
 
+        /// <summary>
+        /// Returns null unless the debug flag is present in any of the forms ReadXPlatformDebugMode
+        /// accepts.
+        /// </summary>
         public static string GetXPlatformDebugModeAddress()
         {
-            var args = Environment.GetCommandLineArgs();
-            var opts = ParseOptions(args);
-
-            var isEnabled = args.Skip(1).Contains(EnableXPlatformDebugModeArg, StringComparer.OrdinalIgnoreCase);
-            var port = DefaultXPlatformDebugModePort;
-
-            // The search starts at index 1, so args[0], the program path, is never taken as the
-            // flag.
-            var flagIndex = Array.FindIndex(args, 1, arg => string.Equals(arg, EnableXPlatformDebugModeArg, StringComparison.OrdinalIgnoreCase));
-            if (flagIndex >= 0 &&
-                flagIndex + 1 < args.Length &&
-                !args[flagIndex + 1].StartsWith("-", StringComparison.Ordinal) &&
-                int.TryParse(args[flagIndex + 1], out var splitPort) &&
-                splitPort > 0 &&
-                splitPort < 65536)
-            {
-                port = splitPort;
-            }
-
-            if (!isEnabled)
+            var debugMode = ReadXPlatformDebugMode(Environment.GetCommandLineArgs());
+            if (!debugMode.IsEnabled)
             {
                 return null;
             }
 
-            // Reached only when the flag is present; a valid option value here overrides the port
-            // found by the scan above.
-            if (int.TryParse(opts.XPlatformDebugModePortRaw, out var parsedPort) && parsedPort > 0 && parsedPort < 65536)
-            {
-                port = parsedPort;
-            }
-
-            return $"http://localhost:{port}";
+            return $"http://localhost:{debugMode.Port}";
         }
     }
 }
